Beams and face-hosted family instances often leave their own level property unset and name their level in a parameter instead. The datum storey projection treats them as having no level, so they stay off the added storeys. They should count as belonging to the level they name, so the exported storeys match the model.

For every exported id, the projection looks up the Revit element and passes `element.LevelId` through `RevitCreatorSupport.LevelIdOrNull`. That value is the only level information `IfcDatumStoryPlan.Plan` receives about a product. Revit does not fill `LevelId` for every element that belongs to a level: a beam keeps it in its reference level parameter, and a face- or work-plane-hosted instance keeps it in its schedule level parameter. For those `LevelId` is `InvalidElementId`, which `LevelIdOrNull` probably turns into null, so the plan has nothing to match against a datum level.

Take a beam whose `LevelId` is -1 and whose reference level is a non-story level with id 4711. Today the product goes into the plan with a null level and presumably stays where the exporter put it. With the fallback it goes in with 4711, and the plan can move it like any other product on that level. A wall whose `LevelId` is 4711 gives 4711 both ways, because a valid `LevelId` is returned before any parameter is read.

I resolve the level on the Revit side, before the plan is called. For each product the plan only sees ids and storey GlobalIds, so it cannot tell why a level is null. Returning an `ElementId` lets `LevelIdOrNull` stay the single place that maps an invalid id to null. I read the reference level before the schedule level, since the first describes how the element is placed and the second is only an assignment for schedules. An element that has neither parameter, or has them unset, falls back to its own `LevelId` and so behaves as it does now.

Both the main export and the linked-document export go through this projection, so both may now place more products on datum storeys. That is the intended difference. A test should pin down a beam on a datum level, a face-hosted instance with a schedule level, an element with a valid `LevelId` that disagrees with its schedule level, and one with no level at all. It still has to be checked that the plan leaves alone a product whose current storey is null, such as a beam inside an assembly, now that it can arrive with a level.

@@ -119,7 +119,7 @@
         var products = exportedIds.Select(exported => new IfcExportedProduct(
             exported.Key, 
             _document.GetElement(new ElementId(exported.Value)) is { } element
-                ? RevitCreatorSupport.LevelIdOrNull(element.LevelId) : null,
+                ? RevitCreatorSupport.LevelIdOrNull(AssignedLevelId(element)) : null,
             StoryHolding(containerOf, storyAggregateOf, exported.Key))).ToArray();
         var plan = IfcDatumStoryPlan.Plan(levels, stories.Keys.ToHashSet(StringComparer.Ordinal), products);
         if (plan.DatumStories.Count == 0) return;
@@ -212,6 +212,23 @@
         return story;
     }
 
+    /// <summary>
+    /// Element.LevelId when it is set. Beams and face-hosted instances leave it invalid, so their
+    /// reference level and then their schedule level are read instead.
+    /// </summary>
+    private static ElementId AssignedLevelId(Element element)
+    {
+        if (element.LevelId != ElementId.InvalidElementId) return element.LevelId;
+        foreach (var parameter in new[] {
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM }) {
+            var id = element.get_Parameter(parameter)?.AsElementId();
+            if (id is not null && id != ElementId.InvalidElementId) return id;
+        }
+        // Neither parameter names a level, so the invalid id is passed on as it is.
+        return element.LevelId;
+    }
+
     private static string? StoryHolding(IReadOnlyDictionary<string, IFCAnyHandle> containerOf,
         IReadOnlyDictionary<string, IFCAnyHandle> storyAggregateOf, string product)
     {
